A bandwidth response can be turned into a Set request after its values are edited, but it forgets what the terminal actually reported as soon as the caller changes anything. The message should remember the values it last read. Callers should be able to ask whether it has read any, ask whether the port or parameters now differ from them, put those values back into the message, and build a Set request that restores them on the terminal. Undoing or restoring before anything has been read should fail clearly. Equality, packed bytes and the existing Set request conversion must stay the same.

This message is the middle of a read-modify-write. Unpack fills Port and Param from the reader, the caller changes what it wants, and ToSetRequest clones both into a SetAggregateBandwidthRequest. The comment in that method says as much: only the Param needs changing before the values go back.

What is missing is any memory of the starting point. The class holds one PortLabel and one AggregateBandwidthParams, and Unpack writes straight into them. Once the caller edits Param, the reported values are gone unless the caller thought to call Clone beforehand. So nobody holding the message can tell a pointless Set from a needed one, undo an edit, or go back to the earlier bandwidth after a Set turns out badly.

Take a reply for port P with parameters A. Today, after Unpack, Port is P and Param is A. If the caller changes the parameters to B, ToSetRequest gives P with B, and A no longer exists anywhere in the object. With the new lines, the same steps still give P with B from ToSetRequest, but IsModified is true, ToRestoreRequest gives P with A, and RevertChanges brings Param back to A, after which IsModified is false again.

The heart of it is a pair of private copies, receivedPort and receivedParam, taken at the end of Unpack. I considered a simple dirty flag raised in the Port and Param setters. It would be cheaper, but it misses the common case: Param is a mutable object, as Unpack itself shows by filling it in place, so a caller can probably alter one of its values without the setter ever running. A flag also cannot say what the old values were, which both undoing and restoring need.

For the same reason IsModified compares by value. It uses the same Equals calls on PortLabel and AggregateBandwidthParams that the message's own Equals already relies on. A pleasant result is that changing A to B and then back to A by hand reports no modification, which is the honest answer when deciding whether a Set is worth sending. It depends on the parameters' Equals covering every value they carry. That probably holds, since message equality needs it too, but it still has to be checked.

I keep the port as well as the parameters. A caller may read P and then point the response at port Q in order to copy the settings there. In that case ToSetRequest should target Q, as it does today, while a restore must go to P, because P is where A was read. If I remembered only the parameters, a restore would push P's bandwidth onto Q, which is worse than having no restore at all.

A message that has never been unpacked needs a defined answer. The constructor leaves both received fields null, so HasReceivedValues is false. IsModified then returns false, because there is nothing to differ from, and its summary says so, so that a caller who cares about the distinction asks HasReceivedValues first. RevertChanges and ToRestoreRequest throw InvalidOperationException instead. Quietly sending default parameters as a "restore" would be a dangerous way to handle a call made too early.

A failed read is the other awkward case. Unpack reads Port and then Param in place, so a stream that ends inside Param leaves a new port beside partly read parameters. If the copies from an earlier successful read stayed around, IsModified would compare that mixture with them and blame the caller for a difference caused by the read. I therefore clear both copies before reading and take new ones only when both fields are done. Since receivedParam is assigned last and HasReceivedValues tests that field, the message claims to hold received values only when the pair is complete. The exception from the reader still reaches the caller as before.

The copies must stay truly private. If RevertChanges assigned receivedParam directly to Param, the next in-place edit would alter the remembered values too, and IsModified would go blind. So it assigns fresh clones, and the restore request is built from clones as well. One consequence is that after RevertChanges, Param is a different object from before, so a caller holding the old reference keeps the edited values. I prefer that to rewriting an object the caller may have assigned from elsewhere.

Clone has to carry the memory along, otherwise copying a response would silently lose the ability to restore. Because the received objects are never altered in place and never handed out, the copy can share the references instead of cloning them again. If the original later runs Unpack, its own fields are pointed at new objects and the copy keeps what it had. Port and Param are still cloned as now.

Equality and the wire format stay out of it. Two responses with the same Port and Param are equal today, and how they came by those values should not change that, so Equals ignores the received pair. Pack writes only Port and Param, and GetByteLength sums only those two. Some comments there speak of "both fields", which stops being accurate once the class has four, so I reword them to name Port and Param and say that the received values are not written.

ToSetRequest and the restore differ only in which pair they start from, so a small private helper takes a port and parameters and builds the request from clones. ToSetRequest passes the current Port and Param and returns what it returns today. That matters because the descriptor for this message calls it directly, and because the request side creates a fresh response for each send and compares its Port with the requested one; neither has to change.

The cost is two extra clones on every completed read, which is small beside a round trip to a terminal. The one thing I want to confirm is that cloning freshly unpacked parameters cannot throw for values a terminal may legitimately report. ToSetRequest already clones the same objects, so I expect it to be safe, but now the clone happens on every read and not only when a Set is being prepared.

Tests should pin the sequence above: pack a response for P with A, unpack it, and expect HasReceivedValues true and IsModified false. Edit the parameters in place, not through the setter, and check that IsModified turns true, that the restore request carries P with A, and that RevertChanges makes the message equal to the original reply. A second in-place edit after the revert should be detected as well, which proves the remembered copy is not shared. Further cases are a changed port, a truncated stream after a good read, both InvalidOperationException paths on a new message, a clone that can still restore, and packed bytes and length that do not depend on whether the message was read or built by hand.

@@ -6,15 +6,23 @@
 namespace Ixnedex.Host.Messages.Tip
 {
     /// <summary>
-    /// GetAggregateBandwidthResponse message
+    /// GetAggregateBandwidthResponse message. Remembers the values last read from the terminal, so
+    /// that later edits can be detected, undone or rolled back on the terminal.
     /// </summary>
     public sealed class GetAggregateBandwidthResponse : PackableBase, IMessageResponse, IEquatable<GetAggregateBandwidthResponse>
     {
         /// <summary>
-        /// Both fields are never null: created in the constructor and guarded by their setters.
+        /// Port and param are never null: created in the constructor and guarded by their setters.
         /// </summary>
         private PortLabel port;
         private AggregateBandwidthParams param;
+
+        /// <summary>
+        /// Private copies of the values last read by Unpack. Both are null until a read completes,
+        /// and neither is handed out, so nothing outside this class can alter them.
+        /// </summary>
+        private PortLabel receivedPort;
+        private AggregateBandwidthParams receivedParam;
 
         /// <summary>
         /// Creates a new, default GetAggregateBandwidthResponse message.
@@ -61,6 +69,33 @@
         }
 
         /// <summary>
+        /// Gets whether this message holds values read from the terminal, as opposed to values
+        /// that were only assigned by the caller.
+        /// </summary>
+        public bool HasReceivedValues
+        {
+            get { return this.receivedParam != null; }
+        }
+
+        /// <summary>
+        /// Gets whether Port or Param differs from the values last read from the terminal.
+        /// Always false while HasReceivedValues is false, as there is nothing to compare with.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                if (!HasReceivedValues)
+                    return false;
+
+                // Compared by value, because Param can be edited in place without its setter
+                // running.
+                return !Port.Equals(this.receivedPort) ||
+                        !Param.Equals(this.receivedParam);
+            }
+        }
+
+        /// <summary>
         /// Matches the Get request's ID 370; direction decides whether a message is the request or
         /// the response.
         /// </summary>
@@ -77,12 +112,13 @@
         public
         bool Equals(GetAggregateBandwidthResponse other)
         {
-            // A null argument counts as unequal instead of throwing; both fields are never null,
+            // A null argument counts as unequal instead of throwing; Port and Param are never null,
             // so their Equals calls are safe.
             if (other == null)
                 return false;
 
-            // Equal only when both the port and the bandwidth parameters match.
+            // Equal only when both the port and the bandwidth parameters match. The received values
+            // are history, not content, so they are left out.
             return Port.Equals(other.Port) &&
                     Param.Equals(other.Param);
         }
@@ -94,21 +130,31 @@
         public override void Pack(BinaryWriter writer)
         {
             // Wire order is Port then Param; Unpack and GetByteLength must follow it or the fields
-            // will be misread.
+            // will be misread. The received values are never written.
             Port.Pack(writer);
             Param.Pack(writer);
         }
 
         /// <summary>
-        /// Unpacks the message fields from previously packed stream of bytes.
+        /// Unpacks the message fields from previously packed stream of bytes and remembers them as
+        /// the received values.
         /// </summary>
         /// <param name="reader">BinaryReader object to read packed message fields from.</param>
         public override void Unpack(BinaryReader reader)
         {
+            // Forgotten first, so that a read failing half way leaves no older values to compare
+            // with.
+            this.receivedPort = null;
+            this.receivedParam = null;
+
             // Reads back in the order Pack wrote; swapping these lines breaks parsing of replies
             // from the terminal.
             Port.Unpack(reader);
             Param.Unpack(reader);
+
+            // Copies are kept, since Port and Param stay open to edits by the caller.
+            this.receivedPort = Port.Clone();
+            this.receivedParam = Param.Clone();
         }
 
         /// <summary>
@@ -119,7 +165,7 @@
         {
             Int32 ret = 0;
 
-            // Total size is the sum of both fields in wire order, with no header or padding added
+            // Total size is the sum of Port and Param in wire order, with no header or padding added
             // here.
             ret += Port.GetByteLength();
             ret += Param.GetByteLength();
@@ -133,9 +179,13 @@
         /// <returns>A new GetAggregateBandwidthResponse object which is a deep copy of this message.</returns>
         public GetAggregateBandwidthResponse Clone()
         {
-            // Each field is cloned so that editing the copy never changes this response.
             GetAggregateBandwidthResponse ret = new GetAggregateBandwidthResponse();
 
+            // The received values are never altered in place, so the copy can share them.
+            ret.receivedPort = this.receivedPort;
+            ret.receivedParam = this.receivedParam;
+
+            // Port and Param are cloned so that editing the copy never changes this response.
             ret.Port = Port.Clone();
             ret.Param = Param.Clone();
 
@@ -159,10 +209,48 @@
         {
             // Turns the values read back into a Set request, so a read-modify-write only needs the
             // Param changed.
+            return CreateSetRequest(Port, Param);
+        }
+
+        /// <summary>
+        /// Creates a SetAggregateBandwidthRequest object that puts the values last read from the terminal
+        /// back in place, whatever has been assigned to Port and Param since.
+        /// </summary>
+        /// <returns>A new SetAggregateBandwidthRequest object holding the received port and parameters.</returns>
+        /// <exception cref="InvalidOperationException">No values have been read from the terminal.</exception>
+        public SetAggregateBandwidthRequest ToRestoreRequest()
+        {
+            EnsureReceivedValues();
+
+            // Targets the port that was read, even if Port now names another one.
+            return CreateSetRequest(this.receivedPort, this.receivedParam);
+        }
+
+        /// <summary>
+        /// Sets Port and Param back to the values last read from the terminal.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No values have been read from the terminal.</exception>
+        public void RevertChanges()
+        {
+            EnsureReceivedValues();
+
+            // Cloned so that the next edit does not reach the received values.
+            Port = this.receivedPort.Clone();
+            Param = this.receivedParam.Clone();
+        }
+
+        private void EnsureReceivedValues()
+        {
+            if (!HasReceivedValues)
+                throw new InvalidOperationException("No values have been read from the terminal.");
+        }
+
+        private static SetAggregateBandwidthRequest CreateSetRequest(PortLabel port, AggregateBandwidthParams param)
+        {
             SetAggregateBandwidthRequest ret = new SetAggregateBandwidthRequest();
 
-            ret.Port = Port.Clone();
-            ret.Param = Param.Clone();
+            ret.Port = port.Clone();
+            ret.Param = param.Clone();
 
             return ret;
         }
